The paged lists of non-deleted parcels, chief statistics and chief collisions return an array sized from a total that is read before the page itself. When the page reaches past that total, because a row arrives between the two reads or because the chief total does not cover every user with statistics, the call fails with an index error; without a page size the extra rows can vanish silently instead. These lists should always return every row of the page read, each at its absolute position, with a longer result where needed. Results whose page fits the total must stay as they are.

Three methods here share one contract: they return an array as long as the whole result set, put the requested page at its absolute position and leave the other slots null. GetNonDeletedParcels, GetChiefsStatistics and GetChiefCollisions each implement it by hand. Each gets a total first, allocates retVal with that length, runs a second query for the page, and copies the rows into slot i plus skip.

The weak point is that the length is fixed before the page is known. The copy loops check that the page still has a row at i, but never that i plus skip lies inside retVal. As long as the total is at least skip plus the number of rows, that is harmless. Once the page reaches further, the assignment raises IndexOutOfRangeException and the caller loses the whole page, including the rows that did fit.

For parcels and collisions this takes a change in the data between the two reads. Nothing in the lines I am touching ties the count and the page to one snapshot, so a parcel or collision stored by another session in between can appear in the page and not in the total. That is a narrow window, but this repository serves a work queue that is written to while people look at lists, so it is worth closing.

Chief statistics are worse, because no timing is needed there. The total comes from GetChiefsCount, while the rows come from a query that joins to User and returns one row per user with a distinct count. These are two different populations. If a user who is not counted as a chief has matching records, the page can legitimately hold more rows than the total on every call.

A concrete parcel case: the total is read as 3, a fourth parcel is stored, and the page query runs with skip 0 and count 10. The present loop fills slots 0, 1 and 2, then tries retVal[3] on an array of length 3 and throws. With the new code the array length becomes the larger of 3 and 0 plus 4, so the caller gets four slots, all filled.

The two nullable-count methods have a second failure that is quieter. When count is null, the loop bound falls back to totalCount. With a total of 3, no skip and four rows, the loop ends after the third row and the fourth is dropped with no sign at all. With a skip of 2 and two rows it throws instead, since the second row wants slot 3. The new code returns four slots in both situations: full in the first, and with slots 0 and 1 null in the second.

I considered wrapping each count and page in one serializable transaction, which this class already uses for its writes. I prefer not to. These methods work on a session the caller owns, which may already have a transaction, and holding serializable locks for a list view gets in the way of the threads that save parcels. It also does nothing for the statistics, where the two queries disagree even on data that stands still.

Changing the statistics total so that it counts the same users as the rows is another option, but it alters the length in ordinary cases. Today a chief with no matching records still counts towards the length and shows up as a null slot at the end. A caller may use that length as its row total, so I leave that meaning alone and only let the array grow when the page proves it too short.

Simply adding a bounds check to each loop would stop the exception, yet it would discard rows that the database has just returned. That turns the loud failure into the silent one. Growing the array is better: the rows are there, their absolute positions are known, and the length then becomes a truer lower bound of the total than the stale count was.

Since the rule now has a few cases of its own, I want it written once. A private generic PlacePage takes the page, count, skip and totalCount and returns the finished array. It places at most count rows, or the whole page when count is null, and computes the length as the larger of totalCount and the offset plus the rows placed. It needs nothing from the instance, so it is static. The three public signatures stay as they are, and each still reads its total before its page.

The empty page needs care. If skip is 50 and the total is 25, the page comes back empty, and today the caller gets 25 null slots. Taking the larger of 25 and 50 plus 0 would return 50 slots and pretend there are more matches than there are. So the length is raised only when at least one row is placed. A count of 0 also places nothing and returns the plain total length, just as the present loop does.

In the ordinary case the result is identical. With 25 matches, skip 10 and count 10, the larger of 25 and 20 is 25, and the parcels sit in slots 10 to 19 as before. On a short last page with skip 20 and five rows, the length is still 25 and slots 20 to 24 are filled. A match that disappears between the reads still leaves a null slot at the end, because the total is never reduced.

For the statistics I first turn the raw rows into StatisticsData objects, reading the same five column positions with the same casts, and pass the resulting list on. Some comments have to follow too: the file header and the summary of GetNonDeletedParcels promise an array of exactly the match count, and the notes beside the two other totals say that the total sizes the array. Each should now say that a page can lengthen it.

The repository tests already check parcel queries against a real session, so the statistics case fits there. It needs matching Sent records for more users than GetChiefsCount returns, which depends on how User and Chief are mapped and still has to be checked. The test should ask once with a count and once without, and expect every user back in both. Beside it I would pin the stable cases: a middle page, a short last page, and a skip past the end that keeps the plain length. The race itself is hard to stage through the public methods, but it goes through the same PlacePage arithmetic that the statistics test exercises.

@@ -5,8 +5,9 @@
  * takes two steps: the parcel is committed in one serializable transaction, then a second
  * transaction creates, updates or removes its ParcelTask according to the parcel state, and both
  * steps share one retry counter. The send and convert queries read ParcelTask first and then load
- * the matching parcels, while the paged list methods return arrays sized to the full match count
- * with only the requested page filled. The methods that open their own transactions log and roll
+ * the matching parcels, while the paged list methods return arrays as long as the full match
+ * count, or longer when the page reaches past it, with only the requested page filled. The
+ * methods that open their own transactions log and roll
  * back on failure instead of rethrowing.
  */
 using System;
@@ -440,14 +441,15 @@
         }
 
         /// <summary>
-        /// Sizes the result to the full filtered count from GetNonDeletedParcelsCount and writes
-        /// the requested page at its absolute position, leaving every other slot null. For example,
+        /// Returns the requested page at its absolute position in an array as long as the full
+        /// filtered count from GetNonDeletedParcelsCount, leaving every other slot null. For example,
         /// 25 matches with skip 10 and count 10 give an array of 25 with parcels in slots 10 to 19.
-        /// The count query applies the same addressee, state and filter restrictions as this one.
+        /// The count query applies the same addressee, state and filter restrictions as this one,
+        /// but runs before it, so parcels stored in between can make the array longer than the count.
         /// </summary>
         public IEnumerable<Parcel> GetNonDeletedParcels(string adressee, int count, int skip, ISession session, Dictionary<string, string> filters)
         {
-            Parcel[] retVal = new Parcel[GetNonDeletedParcelsCount(adressee, session, filters)];
+            int totalCount = GetNonDeletedParcelsCount(adressee, session, filters);
 
             ICriteria criteria = session.CreateCriteria(typeof(Parcel))
                                     .Add(Restrictions.Eq("ParcelIdentifier.Adressee", adressee))
@@ -459,15 +461,30 @@
                             .AddOrder(new Order("NotifyItem.Event.EventDate", false))
                             .List<Parcel>();
 
-            // Stops early when the page holds fewer rows than count, as on the last page.
-            for (int i = 0; i < count; i++)
-            {
-                if (parcels.Count <= i)
-                {
-                    break;
-                }
-
-                retVal[i + skip] = parcels[i];
+            return PlacePage(parcels, count, skip, totalCount);
+        }
+
+        /// <summary>
+        /// Writes one page of rows at its absolute position in an array as long as totalCount,
+        /// leaving every other slot at its default. The total and the page come from separate
+        /// queries, so the page can reach past the total; the array is then lengthened to hold the
+        /// last row. For example, 10 rows after a skip of 20 with a total of 25 give an array of 30.
+        /// </summary>
+        private static T[] PlacePage<T>(IList<T> page, int? count, int? skip, int totalCount)
+        {
+            int offset = skip ?? 0;
+
+            // At most count rows are placed; without count the whole page is.
+            int rows = Math.Min(page.Count, count ?? page.Count);
+
+            // An empty page never lengthens the array, so a skip beyond the last match still gives
+            // an array of the full match count with nothing filled.
+            int length = rows > 0 ? Math.Max(totalCount, offset + rows) : totalCount;
+
+            T[] retVal = new T[length];
+            for (int i = 0; i < rows; i++)
+            {
+                retVal[offset + i] = page[i];
             }
 
             return retVal;
@@ -797,9 +814,10 @@
                 AddChildDepartmens(departments, nodes, session);
             }
 
-            // The total from GetChiefsCount fixes the array length that the page is copied into.
+            // The total counts chiefs, while the rows read below are users with matching records,
+            // so the two need not agree. The total is the least length of the result; PlacePage
+            // lengthens it when the page reaches further.
             int totalCount = GetChiefsCount(departments, session, filters);
-            StatisticsData[] retVal = new StatisticsData[totalCount];
 
             // The inner join drops records with no user. CreateCriteria returns the sub-criteria
             // for User, so restrictions added to it afterwards apply to the joined user.
@@ -856,26 +874,21 @@
 
             var stats = criteria.List();
 
-            // Without count the loop runs up to totalCount, stopping once the returned rows run
-            // out. Row i goes to slot i plus skip, so skip 20 with 10 rows fills slots 20 to 29.
-            for (int i = 0; i < (count ?? totalCount); i++)
-            {
-                if (stats.Count <= i)
-                {
-                    break;
-                }
-
-                retVal[i + (skip ?? 0)] = new StatisticsData()
-                {
-                    UserId = (Guid)(((Object[])stats[i])[0]),
-                    Name = (string)(((Object[])stats[i])[1]),
-                    Surname = (string)(((Object[])stats[i])[2]),
-                    Email = (string)(((Object[])stats[i])[3]),
-                    Stat = (int)(((Object[])stats[i])[4])
-                };
-            }
-
-            return retVal;
+            List<StatisticsData> page = new List<StatisticsData>();
+            foreach (Object[] row in stats)
+            {
+                page.Add(new StatisticsData()
+                {
+                    UserId = (Guid)row[0],
+                    Name = (string)row[1],
+                    Surname = (string)row[2],
+                    Email = (string)row[3],
+                    Stat = (int)row[4]
+                });
+            }
+
+            // Row i goes to slot i plus skip, so skip 20 with 10 rows fills slots 20 to 29.
+            return PlacePage(page, count, skip, totalCount);
         }
 
         /// <summary>
@@ -925,10 +938,9 @@
 
             mails.AddRange(chief.Workers.Select(w => w.Email));
 
-            // Sizes the array with the same addressee, date and filter restrictions as the page
-            // query below.
+            // Counts with the same addressee, date and filter restrictions as the page query below.
+            // Collisions stored between the two queries can still make the result longer.
             int totalCount = GetCollisionsCount(mails, startDate, endDate, session, filters);
-            Collision[] retVal = new Collision[totalCount];
 
             ICriteria criteria = session.CreateCriteria<Collision>("Col")
                                     .Add(Restrictions.In("Adressee", mails));
@@ -971,17 +983,7 @@
 
             var cols = criteria.List<Collision>();
 
-            // Copies the page into its absolute slots, the same way GetNonDeletedParcels does.
-            for (int i = 0; i < (count ?? totalCount); i++)
-            {
-                if (cols.Count <= i)
-                {
-                    break;
-                }
-                retVal[i + (skip ?? 0)] = cols[i];
-            }
-
-            return retVal;
+            return PlacePage(cols, count, skip, totalCount);
         }
 
         #endregion
